Two audiogram records can only be compared as a whole today: a different id, handle, creation date or module id makes them unequal even when the hearing measurements match, and nothing tells which ear differs. Callers should be able to ask whether two records hold the same measurements for a given ear, whatever their identity, so that a retest of one ear can be recognised. Whole-record equality must stay as it is.

Equals on AudiogramData answers one question only: is this the same stored record with the same content. It joins the id, the connection handle, the creation date, the module id and the serialized audiograms into a single boolean. Once any of these differs the answer is false, and the caller cannot tell whether the measurements differ or merely the bookkeeping around them. FittingSession, for instance, sets ModuleId to 0 on the audiogram data of its session, and that alone is enough to make the record unequal to one with another module id. Nor does the result say which ear is responsible.

Loosening Equals is not an option, because other code probably relies on the id and date taking part, and the hash has to stay in step with it. I prefer a separate question, HasSameAudiogram, which takes the other record and a StrictSide. Asking per side suits the data, since each ear is measured on its own, and a caller who wants both ears can ask twice. The comparison goes through ToXmlString, in line with the existing rule that audiograms are compared by their serialized XML, so separately built but identical sets match here too. Callers could not easily do this themselves, as that helper is private.

Take a record with Id 12 and another with Id -4, with identical left measurements and one changed threshold on the right. Equals gives false and stops there. The new question gives true for the left side and false for the right. If the right side matches as well, Equals still gives false because 12 is not -4, while the new question gives true for both sides.

The edge case that needs a decision is an ear without measurements. One record may have no set at all for that side and the other an empty set; serializing the first would fail, and serializing the second yields an element that differs from nothing. Neither holds a measurement, so ToSideString gives the empty string for both and they count as the same. An ear with measurements always yields at least the Audiograms element, so it cannot be confused with an unmeasured one. A null record gives false, as there is nothing to match. I keep this tolerance in the new helper and leave ToXmlString alone, so that equality and hashing behave as before.

Tests should pin down identical sides under different ids, dates and module ids, a change on one ear only, an unset side against an empty one in both directions, and a null record. They should also confirm that Equals still returns false for records whose ids differ. One thing remains to be checked: if WriteXml on a set of audiograms also writes details such as a measurement date, two sets with equal thresholds but different details would count as different. That matches how Equals treats them already, so I accept it.

@@ -49,6 +49,7 @@
             // Audiograms are compared through their serialized XML, so two separately built but
             // identical sets count as equal; HasIgnoredAidedMeasurementPoints,
             // AudibleContrastThreshold and AdditionalData take no part in the comparison.
+            // HasSameAudiogram compares the measurements of one side alone.
             return data.Id == Id & data.ConnectionHandle == ConnectionHandle &
                 DataToolbox.Equals(data.CreationDate, CreationDate) &
                 data.ModuleId == ModuleId &
@@ -56,6 +57,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether both records hold the same audiograms for the given side. Id, connection
+        /// handle, creation date and module id are not considered, so two differently stored
+        /// records match as long as that ear was measured alike.
+        /// </summary>
+        public bool HasSameAudiogram(AudiogramData other, StrictSide side)
+        {
+            if (other == null) { return false; }
+
+            return ToSideString(Audiogram, side) == ToSideString(other.Audiogram, side);
+        }
 
         #region IDataObject Members
 
@@ -153,6 +166,19 @@
             return hashString.ToString();
         }
 
+        private static string ToSideString(ISideable<IAudiograms> audiogram, StrictSide side)
+        {
+            // A side that was never set and a side with an empty set both hold no measurements,
+            // so they yield the same empty string. A measured side always yields an Audiograms
+            // element and cannot be mistaken for one of them.
+            if (audiogram == null || audiogram[side] == null || audiogram[side].IsEmpty())
+            {
+                return String.Empty;
+            }
+
+            return ToXmlString(side, audiogram[side]);
+        }
+
         private static string ToXmlString(StrictSide side, IXmlSerializable audiograms)
         {
             var xmlBuilder = new StringBuilder();
